The dotted primitive namespaces are sub-namespaces by convention only. The presentation, spreadsheet and sidebar families spell their shared prefixes and endings out by hand in every literal. The class gives no way to ask whether one namespace belongs under another or is experimental, so any code that needs to know must do its own string matching. Let callers ask both questions here, with names matched on whole dotted parts, and state the shared parts of those families once. Every existing namespace value must stay exactly as it is, because web apps call primitives by these strings.

The class comment says the namespace values are part of the JavaScript contract and that some of them are sub-namespaces joined with dots. That relationship lives only in the prose and in the spelling of the literals. `PresentationExperimentalNamespace` is the flat string "presentation.experimental", `SpreadsheetChartingNamespace` is the flat string "spreadsheet.charting", and nothing in the declarations ties either one to its parent. A slip in one literal would compile without complaint and show up only when a web app calls a primitive that no longer answers under the expected name.

The comment is also incomplete. It lists the ".experimental" and "sidebar." names as the dotted ones, yet "spreadsheet.charting" and "presentation.charting" are built the same way. If the class is going to answer questions about the hierarchy, its own description has to cover the whole convention, so I reword that sentence to give the dot rule and mention the charting names as well.

The more practical gap is that a caller holding a namespace string cannot ask anything about it. The obvious shortcut is a bare prefix test, and that is subtly wrong: "presentationNotes" starts with "presentation" but is not a sub-namespace of it. The dot is what makes the relationship, so the rule belongs beside the names that follow it. I add `IsSameOrSubNamespace` and `IsExperimental` to this class because it is already where the convention is written down.

For the declarations, I compose the values from constants and do not build them at run time. Concatenating constant strings in C# is itself a constant expression, so every public field stays a `const` and remains usable in attributes, switch labels and default arguments. Static readonly fields would express the same composition but would break any such use, and handlers may well name their namespace in one of those places, though I would have to check that. The `PresentationExperimentalNamespace` value becomes `PresentationNamespace` followed by ".experimental", which is again "presentation.experimental", provided the parent holds the bare word "presentation".

The building blocks are private. The separator, the two suffixes and the sidebar prefix are not namespaces a web app can call, and publishing them next to the real names would invite someone to register primitives under a bare "sidebar". Keeping them private also means that anything enumerating the public constants by reflection sees the same set of names as before. `ChartingSuffix` is derived from `ChartingNamespace` because the common charting namespace and the two application-specific ones use the same word for the same subject.

`IsSameOrSubNamespace` returns true for an exact match or when the candidate starts with the parent plus a dot. With "spreadsheet.charting" and "spreadsheet" it looks for "spreadsheet." at the start and answers true. With "presentationNotes" and "presentation" it looks for "presentation." and answers false, where a bare prefix test would have said true. Direction matters as well: "spreadsheet.charting" is not under "charting", since that word is its last part and not its first. Including the equal case lets a caller treat an application's limited primitives and its sub-namespaces as one family in a single call.

`IsExperimental` looks for "experimental" as a complete part after a dot. Adding a trailing dot to the input before searching for ".experimental." covers both the end of the name and a deeper level with one test. So "sidebar.experimental" gives true, "sidebar.onSelectionChanged" gives false, and a future name such as "spreadsheet.experimental.tables" would still count as experimental. A plain ends-with check would miss that last one, while a search without the closing dot would wrongly accept something like "spreadsheet.experimentalTables".

The comparisons are ordinal and case-sensitive. These strings are identifiers shared with JavaScript, so culture rules have no business in them, and "Spreadsheet" should not pass for "spreadsheet". `StartsWith` on a string is culture-sensitive by default, which is why I pass `StringComparison.Ordinal` explicitly and import `System` for it; `Contains` with a string argument is already ordinal. Neither method checks its input against a list of known names: they answer questions about the shape of a name, not about whether a handler exists for it.

A test should first pin the literal text of each composed constant, written out in full in the test, because that text is the contract and the composition must never alter it. It should then cover the equal case, a true child, the reversed order and the "presentationNotes" near miss for `IsSameOrSubNamespace`, and an ending, a nested and a lookalike name for `IsExperimental`. With the values fixed that way, a later change to a shared suffix that would quietly rename several namespaces at once fails immediately.

@@ -1,12 +1,21 @@
+using System;
+
 namespace BelreVo.OiRemote.PrimitiveHandlers.Constants
 {
     /// <summary>
     /// Namespace names that web apps use to call primitives. The values are part of the JavaScript
-    /// contract, so changing one breaks callers. The ".experimental" and "sidebar." names are
-    /// sub-namespaces joined with dots.
+    /// contract, so changing one breaks callers. A dot joins a namespace to its sub-namespace, as in
+    /// the ".experimental", ".charting" and "sidebar." names.
     /// </summary>
     public static class PrimitiveConstants
     {
+        // Building blocks of the dotted names. They are private because none of them is a namespace
+        // that a web app can call.
+        private const string Separator = ".";
+        private const string ExperimentalSuffix = Separator + "experimental";
+        private const string ChartingSuffix = Separator + ChartingNamespace;
+        private const string SidebarPrefix = "sidebar";
+
         /// <summary>
         /// The primitive namespace for narrowing down the scope of the limited primitives in the context of
         /// presentation apps (PowerPoint).
@@ -17,7 +26,7 @@
         /// The primitive namespace for narrowing down the scope of the experimental primitives in the context of
         /// presentation apps (PowerPoint).
         /// </summary>
-        public const string PresentationExperimentalNamespace = "presentation.experimental";
+        public const string PresentationExperimentalNamespace = PresentationNamespace + ExperimentalSuffix;
 
         /// <summary>
         /// The primitive namespace for narrowing down the scope of the limited primitives in the context of
@@ -29,7 +38,7 @@
         /// The primitive namespace for narrowing down the scope of the experimental primitives in the context of
         /// spreadsheet apps (Excel).
         /// </summary>
-        public const string SpreadsheetExperimentalNamespace = "spreadsheet.experimental";
+        public const string SpreadsheetExperimentalNamespace = SpreadsheetNamespace + ExperimentalSuffix;
 
         /// <summary>
         /// The primitive namespace for primitives in the context of dialogs (for both presentation and spreadsheet apps).
@@ -56,26 +65,45 @@
         /// <summary>
         /// The primitive namespace for primitives supporting sidebar controls such as expanding or restoring.
         /// </summary>
-        public const string SidebarExperimentalNamespace = "sidebar.experimental";
+        public const string SidebarExperimentalNamespace = SidebarPrefix + ExperimentalSuffix;
 
         /// <summary>
         /// The primitive namespace for primitives supporting sidebar selection-based events
         /// </summary>
-        public const string SidebarSelectionChangedNamespace = "sidebar.onSelectionChanged";
+        public const string SidebarSelectionChangedNamespace = SidebarPrefix + Separator + "onSelectionChanged";
 
         /// <summary>
         /// The namespace for primitives handling charting (e.g. retrieval of images) in Excel.
         /// </summary>
-        public const string SpreadsheetChartingNamespace = "spreadsheet.charting";
+        public const string SpreadsheetChartingNamespace = SpreadsheetNamespace + ChartingSuffix;
 
         /// <summary>
         /// The namespace for primitives handling charting (e.g. retrieval of images) in PowerPoint.
         /// </summary>
-        public const string PresentationChartingNamespace = "presentation.charting";
+        public const string PresentationChartingNamespace = PresentationNamespace + ChartingSuffix;
 
         /// <summary>
         /// The common namespace for primitives handling charting (e.g. retrieval of images).
         /// </summary>
         public const string ChartingNamespace = "charting";
+
+        /// <summary>
+        /// Tells whether a namespace is the given parent namespace or one of its sub-namespaces. Only whole
+        /// dotted parts match, so "presentationNotes" is not in "presentation". Case matters.
+        /// </summary>
+        public static bool IsSameOrSubNamespace(string primitiveNamespace, string parentNamespace)
+        {
+            return primitiveNamespace == parentNamespace
+                || primitiveNamespace.StartsWith(parentNamespace + Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a namespace is an experimental sub-namespace, or lies below one. Case matters.
+        /// </summary>
+        public static bool IsExperimental(string primitiveNamespace)
+        {
+            // The trailing separator lets one search match the part at the end of the name and in the middle.
+            return (primitiveNamespace + Separator).Contains(ExperimentalSuffix + Separator);
+        }
     }
 }
